When validation of the 3D wafer plot fails because a category variable, category boundaries or category codes are missing, the message is the same for the X categories and the Y categories. A user who has both turned on cannot tell which side needs attention. After fixing X, they may see the identical text again for Y and think the fix did not take. Each of these category messages should begin with the axis it concerns, "X: " or "Y: ", followed by the existing text. The rules, their order and the return to the dialog should stay as they are.

Validate stops at the first failure and throws a ValidateOnOKException carrying an Action and, except when the first variable is missing, a message. For categories there are two parallel sets of checks, one driven by the HistXCat flags and XCategoryVariableList, the other by the HistYCat flags and YCategoryVariableList. Both sets pick from the same three resource strings: ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED, ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED and ERROR_GRAPHICS_CATEGORYCODENOTSELECTED. The code knows exactly which axis failed at the moment it throws, and then drops that fact.

The cost shows when both axes are incomplete. Suppose neither XCategoryVariableList nor YCategoryVariableList is set and both subset flags are false. The user presses OK, gets the category variable message, picks an X variable, presses OK again and gets the very same words, this time because of Y. Nothing in the text says that progress was made. A single failure on one axis is only a little better, because the user still has to look through both sets of controls.

What I want is for the message to name the axis. The smallest form that works is a short prefix, so the user reads "X: " or "Y: " and then the sentence already in use. The letters match how the properties are named, and they need no translation. That matters because the message bodies come from Resource and are probably localised. A longer English phrase such as "X categories" would sit badly in front of a translated sentence.

I considered adding separate resource strings for each axis. That would give more natural sentences, but it means six new entries in a resource file, and in each translation if there are any, for one bit of information. The existing texts say what is missing, and only the axis is absent. Composing the two here keeps the change local and leaves the shared strings alone, since other graph nodes probably use them too.

Another route would be to collect every missing input and report them together. That would also end the confusion, but it changes the contract stated in the comment on Validate, that checks run in a fixed order and the first failure throws. It would also need a decision about combining messages whose Action values might differ. Naming the axis solves the actual ambiguity without touching that contract.

There are eight category throws, four per axis, and each builds the exception with the same Action of DialogAction.ShowDialogAgain. Writing the prefix into all eight by hand would invite one of them to drift. So I add a private static CategoryError that takes the axis and the message and returns the exception with the Action already set. It returns rather than throws, so each site still has a visible throw statement and the control flow reads as before. Two private constants hold the axis letters.

Take the example already given in the comment: HistXCatOn set, no X category list, HistXCatSubsets true and HistXCatBoundaries true. Today the subsets check passes and the exception carries the bare ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED text. With the change the same check fires at the same point, and the message is "X: " followed by that text. The Action is ShowDialogAgain in both cases.

For the other axis, take a run that reaches the Y checks with a YCategoryVariableList present, HistYCatCodes true and SixthVariableCode null. Today the message is the plain ERROR_GRAPHICS_CATEGORYCODENOTSELECTED text, which is word for word what the X side gives when HistXCatCodes is true and FifthVariableCode is null. Afterwards the first reads "Y: " plus the text and the second "X: " plus the text, so the two cases can be told apart.

The message is passed to string.Format as an argument, not as part of the format string. If a translated resource happens to contain a brace, it is copied through untouched and cannot cause a format error. The constructor already accepts these resource values as its message, and I take them to be plain strings, as generated resource properties normally are, so a composed string should fit the same constructor.

None of the conditions move. The subset check still comes before boundaries, boundaries before codes, and the code check with a variable list present stays in its else branch. An input that passes these category checks today passes them afterwards, and one that fails does so at the same check. The only difference a caller can observe is the message text. Code that compares the message with the bare resource string would notice; I think that unlikely, since Action is what directs the dialog, but a quick search for such comparisons is worthwhile.

The constants and the helper are private, so they do not become part of what the COM-visible class exposes, and they should not enter its XML either, because XML serialization works on public members. On the caller side, the wafer plot model reads ShowRawDataPoints through the specifications, and WaferPlots3DSpecifications derives from WaferPlots3DSpec. Neither depends on the wording of a validation message. The comment on Validate should mention the prefix, because its example describes which error comes out.

A test should pin all eight failures: for each axis, a missing variable list with subsets off, with boundaries on, with codes on, and a present list with missing codes. Each should assert the exact prefix plus the resource text, and that Action is ShowDialogAgain. One more case should leave both axes without a variable list, check that the first message begins with "X: ", then supply the X list and check that the next one begins with "Y: ". That sequence is the one that misleads today.

@@ -41,6 +41,8 @@
         /// Checks run in a fixed order and the first failure throws; the method never returns
         /// false. Example: with HistXCatOn set, no X category list, HistXCatSubsets true and
         /// HistXCatBoundaries true, the subsets check passes and the boundaries error is thrown.
+        /// Category errors start with the axis they concern, so the message in this example begins
+        /// with "X: ".
         /// </summary>
         public override bool Validate()
         {
@@ -63,34 +65,22 @@
                 {
                     if (Specifications.HistXCatSubsets == false)
                     {
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED)
-                        {
-                            Action = DialogAction.ShowDialogAgain
-                        };
+                        throw CategoryError(XCategoryAxis, Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED);
                     }
 
                     if (Specifications.HistXCatBoundaries)
                     {
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED)
-                        {
-                            Action = DialogAction.ShowDialogAgain
-                        };
+                        throw CategoryError(XCategoryAxis, Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED);
                     }
                     if (Specifications.HistXCatCodes)
                     {
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED)
-                        {
-                            Action = DialogAction.ShowDialogAgain
-                        };
+                        throw CategoryError(XCategoryAxis, Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED);
                     }
                 }
                 else if ((Specifications.HistXCatCodes) && (Specifications.FifthVariableCode == null))
                 {
                     // With a category list present, codes mode still needs FifthVariableCode.
-                    throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED)
-                    {
-                        Action = DialogAction.ShowDialogAgain
-                    };
+                    throw CategoryError(XCategoryAxis, Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED);
                 }
             }
 
@@ -102,33 +92,21 @@
                 {
                     if (Specifications.HistYCatSubsets == false)
                     {
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED)
-                        {
-                            Action = DialogAction.ShowDialogAgain
-                        };
+                        throw CategoryError(YCategoryAxis, Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED);
                     }
 
                     if (Specifications.HistYCatBoundaries)
                     {
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED)
-                        {
-                            Action = DialogAction.ShowDialogAgain
-                        };
+                        throw CategoryError(YCategoryAxis, Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED);
                     }
                     if (Specifications.HistYCatCodes)
                     {
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED)
-                        {
-                            Action = DialogAction.ShowDialogAgain
-                        };
+                        throw CategoryError(YCategoryAxis, Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED);
                     }
                 }
                 else if ((Specifications.HistYCatCodes) && (Specifications.SixthVariableCode == null))
                 {
-                    throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED)
-                    {
-                        Action = DialogAction.ShowDialogAgain
-                    };
+                    throw CategoryError(YCategoryAxis, Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED);
                 }
             }
 
@@ -144,6 +122,24 @@
 
 
             return true;
+        }
+
+        // Axis names shown in front of category errors; plain letters, so they fit in front of a
+        // message in any language.
+        private const string XCategoryAxis = "X";
+        private const string YCategoryAxis = "Y";
+
+        /// <summary>
+        /// Builds the error for a missing category input. The X and Y checks share their resource
+        /// texts, so the axis is put in front to tell the user which side is incomplete. The
+        /// dialog is shown again in every case.
+        /// </summary>
+        private static ValidateOnOKException CategoryError(string axis, string message)
+        {
+            return new ValidateOnOKException(string.Format("{0}: {1}", axis, message))
+            {
+                Action = DialogAction.ShowDialogAgain
+            };
         }
 
         /// <summary>
